On a machine whose environment is not multi-engine, subscribing to the multi-reel decorator is harmless, yet asking it for its engine count or engine list throws. Both should report that there are no engines, so shared code can query any machine safely. Multi-engine machines must behave as before.

The component disagrees with itself about machines that have only one engine. Subscribe tests the environment's type and the presence of MultiReelEngines, and returns quietly if either is missing. EnginesCount and ReelEngines go through the private Engines property, which casts MachineEnvironment unconditionally. An ordinary environment therefore gives an InvalidCastException, and a multi-engine environment whose MultiReelEngines is still null gives a NullReferenceException. The decorator is registered in the shared slot environment module and added by the slot bootstrapper extensions, so it is probably present on ordinary machines too, where a plain question about the count should not fail.

I want one definition of "has engines", so Engines becomes a safe cast followed by a null-conditional read, and yields null in both cases. The count then falls back to 0 and the list to an empty collection. Subscribe can use the same property in place of its own type test, which keeps the three members from drifting apart again. Repeating the type check inside each getter would also work, but it would leave three copies of the rule. Returning null for the list would only move the failure to the first caller that loops over it. The summary on Engines says that the cast throws, so it has to be rewritten as well.

Take an ordinary environment: today EnginesCount throws InvalidCastException, and afterwards it gives 0, while ReelEngines gives a collection with Count 0. Take a multi-engine environment with two engines: both members still read straight from MultiReelEngines, so the count remains 2 and the list is the same object. Nothing is cached from the environment, so engines that are set later are picked up on the next access. The empty collection is read-only and can safely be shared between instances.

Tests should pin down the count and list for an ordinary environment, for a multi-engine one with null MultiReelEngines, and for one with two engines. They should also check that Subscribe still returns without attaching anything in the first two cases. One thing to check is whether any caller relies on the exception to recognise an ordinary machine; that seems unlikely.

@@ -32,14 +32,19 @@
         public event Action<EngineInfo> SlotsAccelerated;
 
         /// <summary>
-        /// This cast throws on an environment that is not multi-engine. Subscribe checks the type
-        /// first instead.
+        /// Given as the engine list when the environment has no engines to follow.
         /// </summary>
-        private MultiReelEngines Engines => ((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines;
+        private static readonly ReadOnlyCollection<ReelEngine> NoEngines = new List<ReelEngine>().AsReadOnly();
 
-        public int EnginesCount => Engines.EnginesCount;
+        /// <summary>
+        /// Null on an environment that is not multi-engine, or on one whose engines are not set.
+        /// The count is then 0, the list is empty and Subscribe attaches nothing.
+        /// </summary>
+        private MultiReelEngines Engines => (MachineEnvironment as MultiEngineMachineEnvironment)?.MultiReelEngines;
 
-        public ReadOnlyCollection<ReelEngine> ReelEngines => Engines.ReelEngines;
+        public int EnginesCount => Engines?.EnginesCount ?? 0;
+
+        public ReadOnlyCollection<ReelEngine> ReelEngines => Engines?.ReelEngines ?? NoEngines;
 
         /// <summary>
         /// Only a multi-engine machine has engines to follow; on another the decorator raises nothing.
@@ -47,12 +52,13 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            if (!(MachineEnvironment is MultiEngineMachineEnvironment multiEnvironment) || multiEnvironment.MultiReelEngines == null)
+            var multiReelEngines = Engines;
+            if (multiReelEngines == null)
             {
                 return;
             }
 
-            var engines = multiEnvironment.MultiReelEngines.ReelEngines;
+            var engines = multiReelEngines.ReelEngines;
             for (var i = 0; i < engines.Count; i++)
             {
                 // Built once per engine, so every event from engine i carries the same info with
